The pixel format helpers give the bytes in one pixel but not in one image row, so anyone sizing a buffer must multiply and pad by hand, and mistakes skew or truncate images. Offer the row size for a supported format and pixel width, padded to four bytes unless another alignment is requested. Negative widths, alignments below one and oversized results should raise exceptions, not return wrong numbers.

GetBytesPerPixel sums the sample sizes of a format and stops there. The number most buffer work needs next is the stride, the byte length of one row including any padding at its end. Nothing next to that method derives it, so a caller has to multiply by the width and remember the rounding. For a format with four bytes per pixel the rounding never shows at a four-byte alignment, which makes it easy to forget until a three-byte format such as Bgr24 arrives.

I want the row size to sit beside the per-pixel size and be built on it, so the format table remains the only source of sizes. The alternative of reading BitsPerPixel from the WPF format would also answer for formats that the table lacks, and that would disagree with the rule in the header comment that unsupported formats throw KeyNotFoundException. Going through GetBytesPerPixel keeps that rule without extra code. The header names the methods that throw this way, so GetStride has to join that list or the comment becomes incomplete.

Alignment is an optional parameter because both layouts are useful. Four bytes is the familiar convention for bitmap rows, so it is the default, while an alignment of 1 describes tightly packed rows. I compute the padding with a remainder instead of a bit mask, since a mask would silently give wrong answers for an alignment that is not a power of two.

Take Bgr24 at a width of 3. Today the code offers only 3 bytes per pixel, and a plain multiplication gives 9. With the new method the remainder of 9 by 4 is 1, so 3 bytes of padding are added and the result is 12; with an alignment of 1 it stays 9. At a width of 4 the row is already 12 bytes and gets no padding. A width of 0 gives 0, which is a sensible answer for an empty row, so only negative widths are refused. An alignment of 0 would otherwise surface as a division error, so anything below 1 is refused by name as well. These argument checks run before the table lookup, so a bad width is reported first even for an unsupported format.

Overflow deserves care, because a wrapped stride looks like an ordinary integer. Bgr24 at a width of 800,000,000 needs 2,400,000,000 bytes, which does not fit an int, so the arithmetic is checked and throws OverflowException. The padding is worked out before it is added, so a row that fits is not rejected because of an intermediate sum. Tests should pin the padded, exact and packed cases above, a zero width, both refused arguments, the overflow, and an unsupported format still throwing KeyNotFoundException. GetBytesPerPixel itself keeps its result, and the ArgumentOutOfRangeException type needs the System namespace imported.

@@ -2,9 +2,10 @@
  * Describes WPF pixel formats as ordered lists of channel samples and derives byte sizes and
  * offsets from them. A static table, built once, maps each supported format to its samples in
  * per-pixel byte order, and every other method reads that table. Formats missing from it make
- * GetSamplesInfo, GetBytesPerPixel and the two offset methods throw a KeyNotFoundException, so
- * IsSupported is the check to make first.
+ * GetSamplesInfo, GetBytesPerPixel, GetStride and the two offset methods throw a
+ * KeyNotFoundException, so IsSupported is the check to make first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -49,6 +50,32 @@
             return MediaPixelFormatInfo[mediaFormat].Sum(x => x.Size);
         }
 
+        /// <summary>
+        /// Returns the size in bytes of one row of pixels, padded up to a multiple of rowAlignment.
+        /// Three Bgr24 pixels take 9 bytes, so the default alignment of 4 gives 12, and an alignment
+        /// of 1 (tightly packed rows) gives 9. Throws an OverflowException when the row size does
+        /// not fit in an int.
+        /// </summary>
+        public static int GetStride(this PixelFormat mediaFormat, int pixelWidth, int rowAlignment = 4)
+        {
+            if (pixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelWidth));
+            }
+
+            if (rowAlignment < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowAlignment));
+            }
+
+            checked
+            {
+                var rowSize = pixelWidth * mediaFormat.GetBytesPerPixel();
+                var remainder = rowSize % rowAlignment;
+                return remainder == 0 ? rowSize : rowSize + (rowAlignment - remainder);
+            }
+        }
+
         public static int[] CalcOffsets(this PixelFormat mediaFormat, PixelFormat drawingFormat)
         {
             // Both formats must be in the table. The two sample arrays are passed on to
